When bootstrap.json turns out to be damaged, the app silently behaves as if no data folder had ever been chosen. For someone who keeps their data elsewhere, that means starting on the default folder, where their data is not, with no hint that the setting was lost.

A damaged setting file should instead lead back to the folder that was last saved. An additional file kept next to it for this is fine. If nothing usable is left, the default folder still applies, and a missing bootstrap.json must go on meaning the default. The file's format and its key stay as they are.

Load treats every kind of broken content the same way. A JsonException is caught and turned into a config whose DataFolder is null, and a file holding the JSON literal null ends up there through the null-coalescing fallback. A null folder means the default, so a damaged file cannot be told apart from a user who never chose anything. At startup App.xaml.cs calls Load on DefaultFile and resolves the folder straight from the result, so the app goes straight to the default location. The user's database is still where it was, but it probably looks as though everything is gone.

The cause is that the chosen folder exists in exactly one place. Save already protects against a half-written file by writing to a temporary name and moving it over the target, but that only covers a crash during the write itself. A slip while editing the file by hand, or damage on disk later on, still destroys the only record. No other source can supply the folder, because this setting is what tells the app where its database lies. So I want Save to keep a second copy beside the file, and Load to consult it when the first one is unusable.

The copy has to hold the same value as the main file, not the value before it. Keeping the previous file as a backup would be the more familiar pattern, but here it would be harmful: after a move from one folder to another, a damaged file would send the app back to the folder the user had just left. Throwing on damage is the other option, but the present code deliberately keeps broken JSON from stopping the app, and I want to preserve that.

Take a file whose text is {"DataFolder":"D:\Akten"}, typed by hand with a single backslash. The sequence \A is not a valid JSON escape, so today Load catches the JsonException and returns DataFolder null, which means the default folder. With the copy in place, and D:\Akten having been saved earlier, the first read yields null, the copy parses, and DataFolder is D:\Akten. If the file contains only null and there is no copy, for instance because it was last saved before copies existed, the result is DataFolder null both before and after.

A missing main file must not trigger recovery. Deleting it is a plausible way to reset the choice, so Load still answers with the default there, even when a copy lies beside it. A file with valid JSON but no folder is not damaged either, and its null stands. Reading the copy follows the same rule as reading the main file: only JSON errors are swallowed, so a locked copy raises its I/O error. That is a new way for Load to fail, but only when the main file is already damaged, and it seems better to me than quietly opening the wrong folder.

In Save the copy goes first. If it cannot be written, the exception reaches the caller while bootstrap.json still holds the old value, so a failed save leaves the setting in use unchanged. If the copy succeeds and the main file then fails, the copy is ahead, but it is not read as long as the main file parses. Both targets go through the same temporary-file-and-move step. One limit remains: a correct edit by hand does not reach the copy, so damage after that brings back the last folder stored through Save. I accept that, as it is still closer to the user's intent than the default.

Tests should save a folder, overwrite the main file with broken text and expect that folder back, and repeat this with the literal null. They should also save two different folders in a row before damaging the file and expect the second. Further cases are both files damaged, which gives a null DataFolder, and the main file deleted with the copy still present, which gives the same.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Welche Datenablage die App verwenden soll, bevor die SQLite-Datei existiert.
 /// Das ist der einzige Dateizugriff, der nicht über die Datenbank geht: ohne diese
-/// Datei wüsste die App nicht, wo ihre Datenbank liegt.
+/// Datei wüsste die App nicht, wo ihre Datenbank liegt. Neben ihr liegt deshalb eine Kopie
+/// gleichen Inhalts, die einspringt, wenn die Datei beschädigt ist.
 /// </summary>
 /// <param name="DataFolder">Gewählter Ordner; null/leer = Standard.</param>
 public sealed record BootstrapConfig(string? DataFolder)
@@ -20,7 +21,13 @@
     public string ResolveDataFolder() =>
         string.IsNullOrWhiteSpace(DataFolder) ? DataPaths.DefaultRoot : DataFolder!;
 
-    /// <summary>Fehlende oder beschädigte Datei = Standard, nie ein Absturz.</summary>
+    /// <summary>Endung der Kopie, die <see cref="Save"/> neben der Datei ablegt.</summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Fehlende Datei = Standard. Beschädigte Datei = zuletzt gespeicherte Kopie; erst wenn
+    /// auch diese fehlt oder beschädigt ist, der Standard. Kaputtes JSON ist nie ein Absturz.
+    /// </summary>
     public static BootstrapConfig Load(string file)
     {
         // A missing file is the normal case before any folder has been chosen, so it falls back to
@@ -30,17 +37,25 @@
             return new BootstrapConfig(DataFolder: null);
         }
 
+        var backup = file + BackupSuffix;
+        return TryRead(file)
+               ?? (File.Exists(backup) ? TryRead(backup) : null)
+               ?? new BootstrapConfig(DataFolder: null);
+    }
+
+    /// <summary>Liest eine vorhandene Datei; null, wenn ihr Inhalt beschädigt ist.</summary>
+    private static BootstrapConfig? TryRead(string file)
+    {
         try
         {
-            // The file may contain the JSON literal null, which deserializes to null; that case
-            // also falls back to the default. Only JSON errors are caught here, so I/O errors such
-            // as a locked file still propagate.
-            return JsonSerializer.Deserialize<BootstrapConfig>(File.ReadAllText(file), JsonOptions)
-                   ?? new BootstrapConfig(DataFolder: null);
+            // The file may contain the JSON literal null, which deserializes to null and so counts
+            // as damaged too. Only JSON errors are caught here, so I/O errors such as a locked file
+            // still propagate.
+            return JsonSerializer.Deserialize<BootstrapConfig>(File.ReadAllText(file), JsonOptions);
         }
         catch (JsonException)
         {
-            return new BootstrapConfig(DataFolder: null);
+            return null;
         }
     }
 
@@ -50,9 +65,15 @@
         // The value is written to a temporary file and then moved over the target. A crash during
         // the write therefore leaves the previous bootstrap.json intact, and Load never sees a
         // half-written file.
-        var temp = file + ".tmp";
-        File.WriteAllText(temp, JsonSerializer.Serialize(this, JsonOptions));
-        File.Move(temp, file, overwrite: true);
+        // The copy is written the same way and goes first: if that fails, the caller gets the
+        // exception and bootstrap.json still holds the old value.
+        var json = JsonSerializer.Serialize(this, JsonOptions);
+        foreach (var target in new[] { file + BackupSuffix, file })
+        {
+            var temp = target + ".tmp";
+            File.WriteAllText(temp, json);
+            File.Move(temp, target, overwrite: true);
+        }
     }
 
     /// <summary>
